When an order detail arrives without a tax rate, it silently ends up at 0 whenever the inventory's rate text cannot be read, even if the customer has a perfectly good rate. A text such as "17%" counts as unreadable too. An accidental 0 looks just like a real zero rate, so the tax on the order is wrong without any sign. Texts with a percent sign should be understood, an unreadable inventory rate should give way to the customer's, and calling code should be able to supply a last-resort rate between 0 and 1, with values outside that range refused. Existing callers must keep compiling.

The tax rate hook only acts when the detail has an inventory and no rate of its own. It starts from a temp of zero, picks one source and parses that source's name as a number, then divides by 100. The result of decimal.TryParse is thrown away, so a failed parse and a genuine "0" both leave temp at zero. That is the root of the problem: the code cannot tell "this item is taxed at nothing" from "I could not read what this item is taxed at".

The second half of the problem is how the source is chosen. The branch on the customer is an else if on inv.TaxRate being present, not on it being usable. As soon as the inventory has a rate object, whatever its name says, the customer is never consulted. An order whose customer carries "13" still gets 0 if the inventory's name is blank or holds a word. The existing comment admits to the zero for text that fails to parse, but it does not justify skipping a source that could have answered.

The percent sign is the most likely way to run into this. The rate is read from a Name, which is display text, and "17%" is a natural thing to write there. The plain decimal.TryParse overload does not accept a percent sign, so that name is unreadable today. I want a small helper that drops trailing white space and a trailing percent sign before parsing, and that reports success as a bool so the caller can move on. It changes nothing for a name that already parses, because no such name can contain the sign.

Take an inventory named "17%" and a customer named "13", with the detail's rate missing. Under the present lines the inventory branch is taken, the parse fails, temp is 0 and the detail gets 0. Under the new lines the helper yields 17 and the detail gets 0.17. If the inventory's name is "standard" instead, the present lines again give 0, while the new ones fail on the inventory, read 13 from the customer and give 0.13. A plain "17" gives 0.17 both before and after.

When neither source can be read there is still nothing to go on, and only the calling code can know a sensible answer. So I let it hand in a fallback when it creates the process. With a fallback of 0.17, an inventory named "standard" and no customer rate, the detail gets 0.17 instead of 0. Without a fallback the result stays 0, which matters because orders with no rate on either side are processed that way now. I considered throwing a BusinessException there, but that would start rejecting orders that pass today, which is a much bigger change than the need calls for.

I make the fallback a third constructor parameter on a separate constructor, not an optional parameter on the existing one. The sales order import creates the process with a dto and a voucher type code, and that call keeps resolving to the same two-parameter signature. The old constructor simply passes null along. An overload also keeps the existing signature in the compiled assembly, so anything already built against it does not need recompiling. A settable property would work too, but it would allow the rate to change halfway through an order, and I see no use for that.

The unit of the fallback deserves care. The names are percents, while detail.TaxRate holds a fraction, so someone could easily pass 17 where 0.17 is meant, and the order would then be taxed at seventeen times its value. I take the fraction, since that is what the detail stores, and refuse anything below 0 or above 1 with an ArgumentOutOfRangeException. Both bounds are themselves allowed. Null passes the check because lifted comparisons with null are false. That exception can only come from code using the new constructor with a bad value; the import never supplies one.

A readable zero must keep winning. If the inventory says "0", the parse succeeds, the detail gets 0, and neither the customer nor the fallback is looked at. This is exactly the distinction the bool return buys, and testing whether the parsed value is zero would have lost it. Details without an inventory remain outside this logic, as the surrounding check on inv already has it, and a rate already on the detail is left alone. A null name is treated as unreadable rather than causing a failure, which matches what decimal.TryParse does with null.

One thing remains to be checked: the field is set after the base constructor has run. If SAProcess called the hooks from its own constructor, the fallback would still be null at that point. It probably only stores the two arguments there, but I should confirm it before anyone relies on the fallback. Parsing also keeps following the current culture as it does now; changing that would be a separate decision.

Tests should pin down the order of sources: an unreadable inventory name with a readable customer name, both unreadable with and without a fallback, and "0" on the inventory alongside a non-zero customer rate and fallback. They should cover "17", "17%" and "17 %" all giving 0.17, and a null name moving on to the next source. For the constructor, 0, 1 and null should be accepted while -0.01 and 17 are refused. A last case should show that the two-argument constructor still gives 0 when no source is readable.

@@ -3,8 +3,10 @@
  * SaleOrderDTO. The head hook totals subscription amounts as earnest money and converts each one
  * to a local amount. The currency hook defaults to the native currency only when multi-currency is
  * off, and rejects a missing currency otherwise. Each detail has its ID cleared and gets a head
- * copy before the base detail logic runs.
+ * copy before the base detail logic runs. A missing tax rate on a detail with an inventory comes
+ * from the first readable source: the inventory, the customer, then the caller's fallback rate.
  */
+using System;
 using System.Linq;
 using Ufida.T.EAP.Domains;
 using Ufida.T.EAP.ErrorInfo;
@@ -16,9 +18,22 @@
 {
     public class SaleOrderProcess : SAProcess
     {
+        // Used when neither the inventory nor the customer gives a readable tax rate. It is a
+        // fraction, so 17 percent is 0.17. Null means there is no fallback and the rate is 0.
+        private readonly decimal? fallbackTaxRate;
+
         public SaleOrderProcess(SADTO dto, string voucherTypeCode)
+            : this(dto, voucherTypeCode, null)
+        { }
+
+        public SaleOrderProcess(SADTO dto, string voucherTypeCode, decimal? fallbackTaxRate)
             : base(dto, voucherTypeCode)
-        { }
+        {
+            // A value above 1 is most likely a percent passed where a fraction is expected.
+            if (fallbackTaxRate < decimal.Zero || fallbackTaxRate > decimal.One)
+                throw new ArgumentOutOfRangeException("fallbackTaxRate", "The fallback tax rate must be a fraction from 0 to 1.");
+            this.fallbackTaxRate = fallbackTaxRate;
+        }
 
         private SaleOrderDTO CurrentDTO
         {
@@ -51,21 +66,34 @@
             {
                 // A tax rate is only filled when missing. The inventory's rate is preferred, then
                 // the customer's, and the text is read as a percent. For example, "17" becomes
-                // 0.17. With neither source, or with text that fails to parse, the rate is 0.
+                // 0.17. A source whose text fails to parse is passed over. With no readable
+                // source the fallback rate applies, or 0 when the caller gave none. A readable
+                // "0" is a real rate and ends the search.
                 if (detail.TaxRate == null)
                 {
-                    decimal temp = decimal.Zero;
-                    if (inv.TaxRate != null)
+                    decimal percent;
+                    if (inv.TaxRate != null && TryReadPercent((inv.TaxRate).Name, out percent))
                     {
-                        decimal.TryParse((inv.TaxRate).Name, out temp);
+                        detail.TaxRate = percent / 100;
                     }
-                    else if (customer != null && customer.TaxRate != null)
+                    else if (customer != null && customer.TaxRate != null && TryReadPercent((customer.TaxRate).Name, out percent))
                     {
-                        decimal.TryParse((customer.TaxRate).Name, out temp);
+                        detail.TaxRate = percent / 100;
                     }
-                    detail.TaxRate = temp / 100;
+                    else
+                    {
+                        detail.TaxRate = fallbackTaxRate ?? decimal.Zero;
+                    }
                 }
             }
+        }
+
+        // Reads the name of a tax rate as a percent, with or without a trailing percent sign, so
+        // "17", "17%" and "17 %" all give 17. Returns false when the name is not a number.
+        private static bool TryReadPercent(string name, out decimal percent)
+        {
+            var text = name == null ? null : name.TrimEnd().TrimEnd('%');
+            return decimal.TryParse(text, out percent);
         }
 
         protected override void SetCurrency()
